LocaleId only knows about our own locale header. A client that does not send it, such as a plain browser or a generic HTTP library, always gets id 0, even when it states its preferred languages in the standard Accept-Language header. Those callers should get the id of the language they prefer most, with the header's weights respected and languages marked as unacceptable left out. The locale header must still win whenever it has a value, and requests with neither header must still give 0. LocaleString should keep reporting only the locale header.

LocaleId starts with id at 0 and takes its input from LocaleString, which reads nothing but the header named "locale". Everything that follows sits behind a check that this string is not null or empty, so a request without that header falls straight through and returns 0. The browser convention for the same information is Accept-Language, and the getter never looks at it. A client that follows the HTTP standard but does not know our private header therefore has no way to be understood here.

The natural place for the remedy is between reading LocaleString and the emptiness check. If the string is empty there, I ask for the best tag from Accept-Language and let the rest of the getter carry on with it. The lookup through EvLocaleCppSharp then handles both sources in the same way, and if neither header gives anything the existing check still skips the lookup and leaves 0.

I considered putting the fallback into LocaleString itself, which would be shorter. That property is a plain read of one header, and its callers may well treat null as meaning that the client did not choose a locale explicitly. Changing it would alter more than the numeric id, so I leave it alone and keep the fallback private to LocaleId.

Accept-Language cannot be treated as a single name, because it is a list with optional weights, and the order in the text is not necessarily the order of preference. Splitting it by hand would mean parsing weights with the right culture and dealing with stray spaces. ASP.NET Core already does that through GetTypedHeaders, whose AcceptLanguage gives entries with a Value and a nullable Quality. It lives in the namespace the file already imports for its HTTP types, so no new import is needed. Some framework versions probably return null rather than an empty list when the header is missing, so I handle null as well.

Three rules decide the choice. An entry without a weight counts as 1, as the standard says. An entry with weight 0 means the client does not accept that language, so it is dropped, even if it is the only one. The wildcard "*" names no language and would be meaningless to the lookup, so it is dropped too. Among what is left the highest weight wins, and since OrderByDescending is stable, equal weights keep the order the client sent.

Take a request with no locale header and Accept-Language set to "en;q=0.5, fr-FR;q=0.9". Under the present lines LocaleString is null, the block is skipped and the result is 0. With the fallback the two entries sort as fr-FR at 0.9 and en at 0.5, so "fr-FR" goes to the lookup, which should give 1036, the LCID that the program's tests already expect for that name. With "*, de-DE;q=0" both entries are filtered out, the helper returns null and the result is 0, the same as today. If the request also carries locale set to "fr-FR", Accept-Language is not consulted at all.

The call sits inside the existing try, so a failure while reading the header ends the same way as a failed lookup: id is reset to 0, the error is logged and the request goes on. One consequence is that browser requests which used to skip the native lookup now reach it. A tag it does not know may therefore give 0 or the logged error; how it treats short tags such as "fr" still has to be checked. I pass only the most preferred tag and do not work down the list, because doing so would depend on how the lookup signals an unknown name.

Tests should pin down that a locale header beats a conflicting Accept-Language, that the highest weight wins regardless of position, that equal weights keep their order, and that "*" and weight 0 are never chosen. They should also check that neither header gives 0, and that LocaleString stays null when only Accept-Language is present. The comment on LocaleId currently promises 0 whenever the locale header is absent, so it has to be reworded along with the behaviour, and the overview at the top gains a sentence on where the locale id comes from.

@@ -6,7 +6,8 @@
  * session lookups go to the authentication cache for non-SAML tokens. For SAML tokens they go to
  * the application cache, which is filled after SAMLTokenHelper validation and a user lookup. It
  * also issues salted HMAC file tokens, maps each one in the application cache to the auth token
- * that created it, and checks them later.
+ * that created it, and checks them later. The locale id comes from the locale header or, when
+ * the client does not send one, from the most preferred language in Accept-Language.
  */
 using System;
 using CvEntitiesMsg;
@@ -130,8 +131,9 @@
         public string LocaleString => TokenHelper.GetWebRequestHeaderValue(HttpContext, "locale");
 
         /// <summary>
-        /// Maps the locale header to a numeric id through EvLocaleCppSharp, returning 0 when the
-        /// header is absent or empty or when the lookup throws.
+        /// Maps the requested locale to a numeric id through EvLocaleCppSharp. The locale header
+        /// is used when it has a value, otherwise the most preferred Accept-Language entry.
+        /// Returns 0 when neither header names a language or when the lookup throws.
         /// </summary>
         public uint LocaleId
         {
@@ -141,6 +143,12 @@
                 try
                 {
                     var locale = LocaleString;
+                    if (string.IsNullOrEmpty(locale))
+                    {
+                        // Standard HTTP clients do not know the locale header, but usually state
+                        // their languages in Accept-Language.
+                        locale = GetPreferredAcceptLanguage();
+                    }
                     if (!string.IsNullOrEmpty(locale))
                     {
                         var cvLocaleString = string.Empty;
@@ -167,6 +175,28 @@
                 }
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Returns the language with the highest weight in the Accept-Language header, or null
+        /// when the header is absent or names no acceptable language.
+        /// </summary>
+        private string GetPreferredAcceptLanguage()
+        {
+            var languages = HttpContext.Request.GetTypedHeaders().AcceptLanguage;
+            if (languages == null)
+            {
+                return null;
+            }
+
+            // An entry without a weight counts as 1, and a weight of 0 marks a language the client
+            // does not accept. The wildcard names no language, so it cannot be looked up.
+            // OrderByDescending is stable, so equal weights keep the order the client sent.
+            return languages
+                .Where(language => language.Value != "*" && (language.Quality ?? 1) > 0)
+                .OrderByDescending(language => language.Quality ?? 1)
+                .Select(language => language.Value.ToString())
+                .FirstOrDefault();
         }
 
         /// <summary>
